Opening the personal-info panel is treated as if the player had just picked a new avatar. When the stored photo finishes loading and is not the default picture, a head-picture request goes out although nothing changed. If the load finishes while the photo picker is open, the heartbeat is also switched back on too early, and the player can be kicked. Showing the stored photo should only show it. A picked photo should still send the request and restore the heartbeat. Tearing the panel down with the picker pending must not leave the heartbeat off.

Initialize hands the same method, SetHeadTex, to two different sources. It is subscribed to mCallBack on the upload manager, and it is also passed to LoadPhoto as the completion callback for the stored avatar. Those two events mean different things: the first says the player has come back with a new picture, the second only says that the existing picture is ready to draw. SetHeadTex cannot tell them apart, so it does everything for both.

What it does goes well beyond drawing. After putting the texture on the widget at 70 by 70, it sends a head-picture request for the account whenever the shown texture is not the default picture for MainPlayer.Gender. Then, if isOpenPhoto is true, it calls OpenOrCloseHeartbeat(true) and clears the flag. Both steps make sense after a pick, and neither belongs to filling the panel.

Take a player whose Gender is 1 and who has a stored photo of their own. Today they open the panel, the load completes with that photo, the texture differs from the default, and a request goes out before they have touched anything. The same happens on every further opening. With the load routed to a display-only method, the photo is assigned, sized to 70 by 70, and that is the end of it. If the same player then picks another picture, the upload callback still reaches SetHeadTex and the request is still sent once for that pick.

The heartbeat case depends on timing. LoadPhoto takes a callback, so it probably finishes some time after Initialize returns. Suppose the player taps the avatar before that: the picker is open and isOpenPhoto is true. Today the late load runs the tail of SetHeadTex, turns the heartbeat on and sets the flag to false while the player is still in the album. That defeats the reason for turning it off. With the new routing the load leaves isOpenPhoto at true, and the heartbeat stays off until the upload callback or one of the button handlers runs.

I split the method along that line. ShowHeadTex takes the first half, meaning the default-picture fallback, the assignment and the fixed size. SetHeadTex calls it and then continues with the request and the heartbeat. I considered a boolean field saying whether the panel is still loading, but a pick and a load can overlap, and a single field would be wrong for whichever finishes second. Two entry points carry the distinction without any state. SetHeadTex keeps its name, its public access and its signature, so anything else that calls it gets the same result as before, and the subscription and its removal still match.

There is one side effect to deal with. At present the load also acts as an accidental safety net. If the panel is torn down with the picker pending, Uninitialize only removes the subscription, so the upload callback no longer reaches this object and isOpenPhoto stays true with the heartbeat off. If the same control object is initialized again, the load on that opening happens to switch it back on. Once the load stops touching the heartbeat, that repair is gone, so the teardown has to do it properly. Uninitialize is the right place, because after it runs nothing in the panel is left to restore the heartbeat.

That makes four places needing the same check: the close button, the enter button, SetHeadTex and Uninitialize. Three of them already carry identical copies of the block. I would rather move it into one private RestoreHeartbeat than add a fourth copy, since the rule that only a heartbeat we turned off gets turned on again should live in one place. The flag check makes repeated calls harmless: OnCloseInfoUI restores first and then closes the panel, and if closing leads to Uninitialize, the second call finds the flag false and does nothing.

UISystem maps GlobalConst.DIR_UINAME_SETTINGINFO to this control's type, and nothing about construction or the overridden methods changes for it. The difference outside the class is that opening the panel no longer produces a request, and that teardown may now call OpenOrCloseHeartbeat(true). I assume the request is meant to announce a changed picture; it still has to be checked that the server does not depend on receiving it when a panel opens.

Some things I leave alone on purpose. A null texture still gets a default picture on both paths, because the fallback sits in the shared display half. The condition for sending the request after a pick is untouched. A load that finishes after teardown still calls back into this object, as it does now; cancelling it would have to happen in the upload manager.

A test should pin down four things with stand-ins for the manager and the network. A load completing with a custom photo changes the texture and sends no request. A load completing while isOpenPhoto is true leaves the heartbeat off. The upload callback with a custom photo sends one request and restores the heartbeat. Uninitialize with the picker pending turns the heartbeat on, and without a pending picker it makes no heartbeat call at all.

@@ -5,8 +5,9 @@
  * the upload manager's callback and starts the photo load; Uninitialize removes that subscription,
  * so the two calls must be paired. A nickname change passes a cost confirmation box and a diamond
  * check before the request, while a signature-only change is sent directly. Opening the photo
- * picker turns the heartbeat off, and the next run of SetHeadTex, OnClickEnter or OnCloseInfoUI
- * turns it back on.
+ * picker turns the heartbeat off, and the next run of SetHeadTex, OnClickEnter, OnCloseInfoUI or
+ * Uninitialize turns it back on. The photo load started by Initialize only shows the stored
+ * photo: it sends no request and leaves the heartbeat alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +55,9 @@
         SetInfo();
 
 
-        MonoSingleton<UpLoadFileManager>.Instance.LoadPhoto(Singleton<MainPlayer>.Instance.AccountID.ToString(),SetHeadTex,Singleton<MainPlayer>.Instance.Icon);
+        // The stored photo is only displayed. SetHeadTex is reserved for a newly picked photo, since
+        // it also sends the head-picture request and restores the heartbeat.
+        MonoSingleton<UpLoadFileManager>.Instance.LoadPhoto(Singleton<MainPlayer>.Instance.AccountID.ToString(),ShowHeadTex,Singleton<MainPlayer>.Instance.Icon);
 
         // Only Option2 to Option7 get click handlers; Option1 and Item1 are left out here and in
         // both lists below.
@@ -92,21 +95,13 @@
     }
     public void OnCloseInfoUI(GameObject go)
     {
-        if (isOpenPhoto == true)
-        {
-            MonoSingleton<Boot>.Instance.OpenOrCloseHeartbeat(true);
-            isOpenPhoto = false;
-        }
+        RestoreHeartbeat();
         Singleton<UISystem>.Instance.CloseGameUI("PersonalInfoSettingUI");
     }
 
     private void OnClickEnter(GameObject go)
     {
-        if (isOpenPhoto == true)
-        {
-            MonoSingleton<Boot>.Instance.OpenOrCloseHeartbeat(true);
-            isOpenPhoto = false;
-        }
+        RestoreHeartbeat();
         // SetInfo leaves the input empty and shows the current name only as placeholder, so an
         // empty value means no new nickname was typed.
         name = _ui.InputUIInput.value;
@@ -235,7 +230,11 @@
 
    
 
-    public void SetHeadTex(Texture2D vTex)
+    /// <summary>
+    /// Puts a photo, or the default picture when there is none, on the avatar widget and does
+    /// nothing else. Used directly for the stored photo loaded by Initialize.
+    /// </summary>
+    private void ShowHeadTex(Texture2D vTex)
     {
         // With no photo, falls back to the default picture for MySelfInfo.gender: 0 gives the
         // woman picture, anything else the man picture.
@@ -256,6 +255,15 @@
         // The widget is forced to 70 by 70 whatever the texture's size.
         _ui.IconTexUITexture.width = 70;
         _ui.IconTexUITexture.height = 70;
+    }
+
+    /// <summary>
+    /// Upload manager callback for a newly picked photo: shows it, sends the head-picture request
+    /// and restores the heartbeat.
+    /// </summary>
+    public void SetHeadTex(Texture2D vTex)
+    {
+        ShowHeadTex(vTex);
 
         // If the shown texture is not the default picture for MainPlayer.Gender, a head-picture
         // request is sent for the account.
@@ -276,7 +284,15 @@
         }
        
          
-        // Restores the heartbeat turned off in OnClickSetHeadTex.
+        RestoreHeartbeat();
+    }
+
+    /// <summary>
+    /// Restores the heartbeat turned off in OnClickSetHeadTex; does nothing if it was not turned
+    /// off there.
+    /// </summary>
+    private void RestoreHeartbeat()
+    {
         if (isOpenPhoto == true)
         {
             MonoSingleton<Boot>.Instance.OpenOrCloseHeartbeat(true);
@@ -289,6 +305,10 @@
         // Removes one subscription added by Initialize.
         MonoSingleton<UpLoadFileManager>.Instance.mCallBack -= SetHeadTex;
 
+        // With the subscription gone no upload callback can restore the heartbeat any more, so a
+        // picker that is still pending is settled here.
+        RestoreHeartbeat();
+
 
 
 
